Only the Full Path choice of "Microwave Path Control" is ever greyed out. The low noise and preselector bypass choices stay on offer even when the instrument lacks the hardware, or when the running measurement does not implement that path. UpdateValidSettings also leaves an unimplemented path selected as long as the measurement implements some other optional path. Offer those two choices only where hardware and measurement both support them, and fall back to the standard path whenever the selected path is one the measurement does not implement. The standard choice must always remain available, and Full Path stays greyed out.

SetPersistentEnabledStates treats the microwave path control almost as one unit. It computes a single Enabled value from the three hardware queries joined with "or", the parent dictionary and the input port, and then touches exactly one enum member, MWPath_FullPath, which it always disables. So an instrument with only a preselector gets an enabled control on which the LNP and MPB members are never marked unavailable. The user can pick a path that cannot exist on that box.

The measurement side has the same gap. The table stored under "Microwave Path Implemented" records per path what the measurement implements, with Full being the conjunction of LNP and MPB. Nothing in the enable logic consults it. The information needed to grey out a choice is already there; it just never reaches the choices.

UpdateValidSettings does use the table, but its condition is all or nothing. It forces MWPath_StdPath only if the LNP, MPB and Full entries are all false. ADemod registers itself with LNP false and MPB true, so its table is LNP false, MPB true, Full false. If a table like that reaches UpdateValidSettings with the value at MWPath_LnpPath and the control enabled, the MPB comparison fails, the whole condition is false, and the value stays on LNP. With the new check the entry for the selected path is looked up, is false, and the value becomes MWPath_StdPath.

A second example shows what must not move. With LNP and MPB both true, as LogPlot registers them, Full is true as well. A value of MWPath_MpbPath survives the present condition and survives the new one, because its own entry is true. With all three entries false, any optional path falls back to standard both before and after. The one small difference there is that a value already at standard is no longer assigned again, which leaves the same setting.

For the choices I set the LNP and MPB members from their own hardware queries, and then disable whichever optional members the table marks as unimplemented. Assigning from hardware first matters, because it turns a member back on if an earlier refresh turned it off and the hardware is there. Full Path keeps its unconditional false afterwards, so nothing about that choice changes.

I considered greying out the standard choice when there is no preselector, since it has a hardware query too. I decide against it: standard is the value UpdateValidSettings writes when it rejects a path, and falling back onto a disabled member would be contradictory. For the same reason the lookup answers true for standard without consulting the table, so a table holding only the three optional keys is still sufficient.

I also considered letting the fallback react to missing hardware. I leave that alone. MicrowavePathControlDepInfo already checks the hardware queries and posts the missing-option message, so quietly rewriting the value here would probably compete with that. Greying the choice out prevents the mistake up front, while the fallback remains a question of what the measurement implements.

Timing is the awkward part. MicrowavePathStateFactory calls SetPersistentEnabledStates, and that probably happens before the dependency infos are registered, when no table exists yet. In that case a missing table has to mean that nothing is ruled out, and the hardware flags alone decide. To close the gap, AddMACSpecificDepInfos disables the unimplemented choices straight after it makes sure the table is stored. That step deliberately reads only the table, because the summary on AddImplementedList says it is saved to wait for platform hardware, so the hardware database may not be ready at registration.

UpdateValidSettings receives its table as an argument, and the choices it refreshes should agree with the fallback it applies a line later. I therefore let the enable logic take the table as a parameter inside the class, while the existing two-argument method keeps its signature and passes the stored table. Existing callers compile unchanged, and PvT, which hands over its own Hashtable, gets choices and fallback from the same source. A null table there now means no restriction, where it would previously fail on an enabled control.

One consequence deserves attention. In the present Enabled expression the "or" stops at the first true query, so on an instrument with a preselector the LNP and MPB queries are not evaluated. They will now run every time a matching control is refreshed. A platform database lacking either flag would therefore show up sooner; I expect both flags always to be present, but that is worth confirming on the simplest hardware configuration.

Two more things need checking outside this class. I assume each measurement holds its own path control parameter; if two share one, registration of the second could grey out a choice for the first until its next refresh. I also assume that disabling the member that is currently selected leaves the value alone. Full Path is already disabled whatever the value is, so this is not a new situation for the parameter type, but remote commands that set a disabled member should be tried once.

Tests should pin down the choice matrix: LNP hardware present or absent crossed with LNP implemented or not, giving an enabled member only when both hold, and the same for MPB. They should check that standard is never disabled, that Full is always disabled, and that with no stored table the hardware flags alone decide. For UpdateValidSettings, the LNP false and MPB true table with LNP selected must yield standard, the same table with MPB selected must keep MPB, and a disabled control must keep its value in either case. A registration test should confirm that an unimplemented choice is off afterwards even with no platform database in the dictionary.

@@ -6,7 +6,8 @@
  * hardware flag. The Setup... methods reduce the current settings to booleans for the hardware:
  * use the preselector, the low-band switch bypass or the mechanical attenuator bypass. AddDepInfos
  * and AddMACSpecificDepInfos register dependency infos with a DependencyResolver and store an
- * implemented-path table, which UpdateValidSettings later reads to fall back to the standard path.
+ * implemented-path table. That table also greys out the LNP, MPB and Full choices a measurement
+ * does not implement, and UpdateValidSettings falls back to the standard path if one is selected.
  * All members are static, so the only shared state is the data dictionary passed in.
  */
 using System;
@@ -37,9 +38,18 @@
         /// Acts only when handed the "Microwave Path Control" parameter itself; a null or any other
         /// parameter leaves everything unchanged. The control is enabled when at least one of the
         /// standard, LNP or MPB hardware flags is set, the parent dictionary also holds the
-        /// control, and the input port is RF BNC or Lineup.
+        /// control, and the input port is RF BNC or Lineup. The LNP and MPB choices are enabled one
+        /// by one, each only when its hardware exists and the measurement implements it.
         /// </summary>
         public static void SetPersistentEnabledStates(IDataDictionary data, IEnumParameter microwavePath)
+        {
+            SetPersistentEnabledStates(data, microwavePath, GetImplementedList(data));
+        }
+        /// <summary>
+        /// Does the work for the method above with a given implemented-path table. A null table
+        /// means that only the hardware flags decide which choices are offered.
+        /// </summary>
+        private static void SetPersistentEnabledStates(IDataDictionary data, IEnumParameter microwavePath, Hashtable implementedList)
         {
             Hashtable obj = data.SafeGet<Hashtable>("PlatformDatabase");
             if (microwavePath != null && microwavePath.Key == "Microwave Path Control")
@@ -47,6 +57,12 @@
                 // The cast requires "Input Port" to be present and to hold a SignalInput value.
                 SignalInput signalInput = (SignalInput)data.SafeGet<IEnumParameter>("Input Port").Value;
                 microwavePath.Enabled = ((GetStdPathEnabled(data) || GetLnpPathEnabled(data) || GetMpbPathEnabled(data)) && data.Parent.Contains("Microwave Path Control")) && (signalInput == SignalInput.RFBnc || signalInput == SignalInput.Lineup);
+                // The LNP and MPB choices follow their own hardware flags first, then lose whatever the
+                // measurement does not implement. The standard choice is never greyed out, because
+                // UpdateValidSettings falls back to it.
+                microwavePath.GetEnumMemberInfo((Enum)(MicrowavePathEnum.MWPath_LnpPath)).Enabled = GetLnpPathEnabled(data);
+                microwavePath.GetEnumMemberInfo((Enum)(MicrowavePathEnum.MWPath_MpbPath)).Enabled = GetMpbPathEnabled(data);
+                DisableUnimplementedChoices(microwavePath, implementedList);
                 // The Full Path choice is always greyed out here, whatever the hardware reports.
                 microwavePath.GetEnumMemberInfo((Enum)(MicrowavePathEnum.MWPath_FullPath)).Enabled = false;
                 if (data.Contains("Microwave Path Control Auto"))
@@ -156,6 +172,45 @@
             }
         }
         /// <summary>
+        /// Returns the table stored by AddImplementedList, or null when none is stored yet.
+        /// </summary>
+        private static Hashtable GetImplementedList(IDataDictionary data)
+        {
+            if (!data.Contains("Microwave Path Implemented"))
+                return null;
+
+            return data.SafeGet<Hashtable>("Microwave Path Implemented");
+        }
+        /// <summary>
+        /// The standard path always counts as implemented, and a null table rules no path out.
+        /// </summary>
+        private static bool IsPathImplemented(Hashtable implementedList, MicrowavePathEnum path)
+        {
+            if (implementedList == null || path == MicrowavePathEnum.MWPath_StdPath)
+                return true;
+
+            return (bool)implementedList[path];
+        }
+        /// <summary>
+        /// Greys out the optional choices the measurement does not implement. It never enables a
+        /// choice and reads no hardware flag, so it can run before the platform HW is known.
+        /// </summary>
+        private static void DisableUnimplementedChoices(IEnumParameter microwavePath, Hashtable implementedList)
+        {
+            if (microwavePath == null)
+                return;
+
+            MicrowavePathEnum[] optionalPaths = new MicrowavePathEnum[] {
+                MicrowavePathEnum.MWPath_LnpPath,
+                MicrowavePathEnum.MWPath_MpbPath,
+                MicrowavePathEnum.MWPath_FullPath };
+            foreach (MicrowavePathEnum path in optionalPaths)
+            {
+                if (!IsPathImplemented(implementedList, path))
+                    microwavePath.GetEnumMemberInfo((Enum)(path)).Enabled = false;
+            }
+        }
+        /// <summary>
         /// Builds the low-band switch bypass dependency info only when the LNP path is implemented,
         /// then delegates with no extra superiors.
         /// </summary>
@@ -195,6 +250,10 @@
             {
                 //To make sure the implemented list is available
                 MicrowavePathStateUtility.AddImplementedList(mb.DataDictionary, lnpImplemented, mpbImplemented);
+                // The enable states may have been set before the list existed, so the choices it
+                // rules out are greyed out now.
+                IDataDictionary data = mb.DataDictionary;
+                DisableUnimplementedChoices(data["Microwave Path Control"] as IEnumParameter, GetImplementedList(data));
 
                 dr.Add(new MicrowavePathControlDepInfo(mb.DataDictionary, mb, DependencyInfo.GenerateMergedSuperiors<Type>(superiors, mpcSuperiors)));
                 dr.Add(new MicrowavePreselectorBypassBWCDepInfo(mb.DataDictionary, mb));
@@ -308,14 +367,13 @@
 
             // Enable states are refreshed first, so the check below sees the current enabled
             // state.
-            SetPersistentEnabledStates(data, microwavePath);
+            SetPersistentEnabledStates(data, microwavePath, implementedList);
 
             if (microwavePath.Enabled
-                && ((bool)implementedList[MicrowavePathEnum.MWPath_LnpPath] == false) && ((bool)implementedList[MicrowavePathEnum.MWPath_MpbPath] == false)
-                && ((bool)implementedList[MicrowavePathEnum.MWPath_FullPath] == false))
-            {
-                // If the control is still enabled but no path other than standard is implemented,
-                // the value is forced to the standard path.
+                && !IsPathImplemented(implementedList, (MicrowavePathEnum)microwavePath.Value))
+            {
+                // If the control is still enabled but the selected path is not implemented, the
+                // value is forced to the standard path, even when another path is implemented.
                 microwavePath.Value = MicrowavePathEnum.MWPath_StdPath;
             }
         }
